Switching the point cloud viewer to another group of settings overwrites render distance, point size, point limit, minimum node size, shape, size type and brightness in one go, and the advanced settings panel keeps nothing of what was there. Someone who tries a preset and dislikes it has to rebuild hand-tuned values from memory. Let the code that holds the panel take back recent switches, up to twenty, and reapply ones taken back, and let it ask whether either is possible. A switch that changes nothing should not count. Switching itself should keep notifying once, at the end.

SwitchToSettings takes a GlobalVisualSettings and pushes seven values through the panel's own handlers: render distance, point size, point limit divided by 1e6, minimum node size, shape name, size type name and brightness. It sets NotificationsDisabled first, and in the finally block it clears that flag, notifies the current project and calls OnSettingsChanged. At no point does it look at the values it is about to replace.

That is the whole cause of the problem. The switch is the one place where seven settings change together, so it is also where the most hand-tuning can be lost at once. The method knows the incoming settings and has the injected GlobalVisualSettings at hand, yet the old state is simply gone once the handlers have run.

The class does hold a savedSettings string and a savedViewDistance double, but that is room for a single state, and nothing in the switch touches them. They probably serve a separate save and restore action in the rest of the component. Reusing them would risk overwriting something the user stored deliberately, so I leave them alone and keep a separate history.

The history consists of two lists, one for states that can be undone to and one for states that can be redone to. Before a switch I read the current values and append them to the undo list. UndoSwitch takes the last entry, records the present values in the redo list and applies the entry. RedoSwitch is the same movement in the other direction, so both go through one helper, MoveStep, with the lists swapped.

What a step contains needs some thought. Keeping a reference to the GlobalVisualSettings object would be useless, because the handlers probably write into that same injected instance, and the remembered state would change along with the live one. Building a second instance would tie this panel to how that class is constructed and copied. I prefer to read the seven values into locals at once and let a closure hand them back to the handlers. The remembered values are then fixed at the moment of reading, whatever happens to the settings object later.

Going back through the handlers, and not by assigning properties directly, matters as well. The handlers are how a switch takes effect today, and whatever they do besides storing a value has to happen on the way back too. For the same reason the existing try and finally frame becomes ApplyStep, shared by switch, undo and redo. Each of them suppresses notifications while the seven handlers run and then notifies the project and calls OnSettingsChanged once.

Take a user with a point limit of 2,000,000 and brightness 10 who switches to settings with a limit of 8,000,000 and brightness 0, the rest being equal. Under the present code OnPointCloudLimitValueChanged receives 8, OnBrightnessChanged receives 0, and the panel no longer knows about the 2 or the 10. Under the new code the same two calls happen with the same arguments, but a step holding 2 and 10 sits in the undo list. UndoSwitch then calls the limit handler with 2 and the brightness handler with 10, and the 8 and 0 move to the redo list.

A switch to settings equal to the current ones is the next case. If it were recorded, the following undo would appear to do nothing, and a click on an already active preset would also throw away everything that could be redone. So each step carries its seven values as a tuple, and SwitchToSettings compares the tuples before recording. When they are equal it still applies the values and still notifies, as it does today; only the history stays untouched. The comparison relies on value equality, which holds for the strings and the divided limit, and should hold for the others, which are probably plain numbers.

Manual changes between a switch and an undo deserve care. Suppose the user switches, then moves the brightness from 0 to 5, then undoes. The undo returns to the values from before the switch, so the 5 leaves the screen. Because MoveStep reads the live settings at that moment, and not the target of the original switch, the redo entry contains the 5 and a redo brings it back. The same holds for tweaks made after an undo: a redo records them in the undo list first.

A real new switch clears the redo list, as is usual, since the undone states no longer follow from the current one. The undo list is capped at MaxUndoSteps, which is 20; the twenty-first recorded switch drops the oldest entry. The redo list needs no cap of its own: steps only move between the lists, and a recorded switch empties it, so both together never exceed 20.

A handler may throw halfway through. Today the finally block still notifies and the exception travels on, leaving a mixture of old and new values. That remains so, but the replaced state is recorded before the first handler runs, so the mixture can be undone. There is one small shift in timing: the incoming settings are now read completely before NotificationsDisabled is set. A null argument therefore fails with the same kind of exception, just before any notification and before anything is recorded.

On the outside, SwitchToSettings keeps its signature. PointCloudViewerSettingsPanel holds this panel in a property, so it can call UndoSwitch and RedoSwitch directly and use CanUndoSwitch and CanRedoSwitch to enable its controls. Both methods return false on an empty list, without calling a handler or notifying anyone, so a stray call is harmless. I add no required parameter, because that would burden every place that already uses the component.

One thing still has to be checked: which quality level is displayed after an undo. The level is probably worked out from the settings somewhere around OnSettingsChanged, and since undo ends with that call just as a switch does, it should follow. If the owner tracks the level on its own instead, it can refresh it when UndoSwitch returns true. The history lives only as long as the panel instance and is never stored, which seems right for a short-term safety net.

Tests should pin down the round trip first: switch, undo, and all seven values are back; redo, and the switched ones return. Beyond that they should cover an equal switch leaving both lists as they were, a new switch after an undo making CanRedoSwitch false, twenty-one distinct switches allowing exactly twenty undos, and a manual tweak surviving an undo followed by a redo. A last case should count project notifications and expect one per switch, undo or redo, and none when an undo returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WELSAVEL.R2S.Model.Client.Localisation;
 using WELSAVEL.R2S.Model.DataTransfer.Constants;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -12,6 +13,18 @@
     #region Saved settings
     private string savedSettings;
     private double savedViewDistance;
+    /// <summary>
+    /// the largest number of switches that can be undone.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// the settings replaced by switches, the latest last.
+    /// </summary>
+    private readonly List<SwitchStep> undoSteps = new();
+    /// <summary>
+    /// the settings replaced by undoing switches, the latest last.
+    /// </summary>
+    private readonly List<SwitchStep> redoSteps = new();
     #endregion
 
     #region Constant presets
@@ -91,6 +104,14 @@
     /// </summary>
     public string SelectedPointShape => GlobalVisualSettings.PointCloudViewerSettings.PointShape.ToString();
     /// <summary>
+    /// determines whether there is a switch to undo.
+    /// </summary>
+    public bool CanUndoSwitch => undoSteps.Count > 0;
+    /// <summary>
+    /// determines whether there is an undone switch to redo.
+    /// </summary>
+    public bool CanRedoSwitch => redoSteps.Count > 0;
+    /// <summary>
     /// determines whether open.
     /// </summary>
     private bool isOpen;
@@ -114,20 +135,51 @@
     /// </summary>
     public bool NotificationsDisabled { get; set; }
     /// <summary>
-    /// Performs switch to settings.
+    /// Performs switch to settings. The replaced settings are kept for <see cref="UndoSwitch"/>.
     /// </summary>
     public void SwitchToSettings(GlobalVisualSettings settings)
+    {
+        var target = ReadSettings(settings);
+        var replaced = ReadSettings(GlobalVisualSettings);
+        if (!target.Values.Equals(replaced.Values))
+        {
+            if (undoSteps.Count == MaxUndoSteps)
+                undoSteps.RemoveAt(0);
+            undoSteps.Add(replaced);
+            redoSteps.Clear();
+        }
+        ApplyStep(target);
+    }
+    /// <summary>
+    /// Performs undo of the latest switch. Returns false when there is none.
+    /// </summary>
+    public bool UndoSwitch() => MoveStep(undoSteps, redoSteps);
+    /// <summary>
+    /// Performs redo of the latest undone switch. Returns false when there is none.
+    /// </summary>
+    public bool RedoSwitch() => MoveStep(redoSteps, undoSteps);
+    /// <summary>
+    /// Applies the latest step of one list and keeps the current settings in the other.
+    /// </summary>
+    private bool MoveStep(List<SwitchStep> source, List<SwitchStep> destination)
+    {
+        if (source.Count == 0)
+            return false;
+        var step = source[^1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(ReadSettings(GlobalVisualSettings));
+        ApplyStep(step);
+        return true;
+    }
+    /// <summary>
+    /// Applies all values of a step and notifies once at the end.
+    /// </summary>
+    private void ApplyStep(SwitchStep step)
     {
         NotificationsDisabled = true;
         try
         {
-            OnPointCloudRenderDistanceValueChanged(settings.PointCloudRenderDistance);
-            OnPointCloudSizeValueChanged(settings.PointCloudViewerSettings.PointCloudSize);
-            OnPointCloudLimitValueChanged(settings.PointCloudViewerSettings.PointCloudLimit / 1e6);
-            OnMinNodeSizeChanged(settings.PointCloudViewerSettings.MinNodeSize);
-            OnPointCloudShapeValueChanged(settings.PointCloudViewerSettings.PointShape.ToString());
-            OnPointCloudTypeValueChanged(settings.PointCloudViewerSettings.PointSizeType.ToString());
-            OnBrightnessChanged(settings.PointCloudViewerSettings.Brightness);
+            step.Apply();
         }
         finally
         {
@@ -137,6 +189,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the values that a switch changes, so that they can be applied later.
+    /// </summary>
+    private SwitchStep ReadSettings(GlobalVisualSettings settings)
+    {
+        var viewer = settings.PointCloudViewerSettings;
+        var distance = settings.PointCloudRenderDistance;
+        var size = viewer.PointCloudSize;
+        var limit = viewer.PointCloudLimit / 1e6;
+        var minNodeSize = viewer.MinNodeSize;
+        var shape = viewer.PointShape.ToString();
+        var sizeType = viewer.PointSizeType.ToString();
+        var brightness = viewer.Brightness;
+        return new SwitchStep((distance, size, limit, minNodeSize, shape, sizeType, brightness), () =>
+        {
+            OnPointCloudRenderDistanceValueChanged(distance);
+            OnPointCloudSizeValueChanged(size);
+            OnPointCloudLimitValueChanged(limit);
+            OnMinNodeSizeChanged(minNodeSize);
+            OnPointCloudShapeValueChanged(shape);
+            OnPointCloudTypeValueChanged(sizeType);
+            OnBrightnessChanged(brightness);
+        });
+    }
+
     #region Generic services
     /// <summary>
     /// the value of Loc.
@@ -144,4 +221,11 @@
     [Inject]
     private IStringLocalizer<ModelClientStrings> Loc { get; set; }
     #endregion Generic services
+
+    #region Nested types
+    /// <summary>
+    /// the values of one group of settings, for comparison, and the action that applies them.
+    /// </summary>
+    private sealed record SwitchStep(object Values, Action Apply);
+    #endregion
 }
